VectorAlgebra.Norm gives wrong answers for vectors whose entries are finite but very large or very small. Entries around 1e200 produce Infinity, and a nonzero vector with entries around 1e-200 produces exactly 0, although the true length fits easily in a double. The GMRES solver divides by a norm, so a false zero there turns into infinities. Norm should return the correct length whenever a double can hold it. Vectors of ordinary size must give exactly the results they give today, and zero vectors, infinite entries and NaN entries must keep their present outcomes.

Norm adds up Math.Pow(r[i],2.0) over the entries and then takes the square root of the total. The final answer is usually well inside the range of a double, but the intermediate squares need twice the exponent. A double tops out near 1.8e308, so any entry above roughly 1.3e154 already has an infinite square. At the other end, an entry below roughly 1e-162 has a square that rounds to zero. The square root at the end cannot recover what the sum has lost.

Two inputs show it. For {3e200, 4e200} both squares overflow, the sum is Infinity and so is the result, while the true length is 5e200. For {3e-200, 4e-200} both squares are zero and Norm returns 0 instead of 5e-200. There is also a quieter failure in between: {1e-160, 1e-160} squares to about 1e-320, which is a subnormal with only a few significant digits, so the result is nonzero but imprecise.

The false zero worries me most. GMRESSolver takes beta from Norm and then scales the same vector by 1.0 / beta, so a tiny but nonzero residual can become a vector of infinities, with NaN wherever an entry is zero. Whether the solver tests for a small beta beforehand still has to be checked, but a norm that reports zero for a nonzero vector is wrong in its own right.

The usual cure is to divide every entry by the largest magnitude, sum those squares, and multiply the root by that magnitude. No scaled square exceeds 1, and the largest is exactly 1, so the sum can neither overflow for any realistic length nor vanish. I could do this for every call, but the extra divisions would shift the last digits of ordinary results, and iterative code downstream would then follow slightly different paths. So I keep the plain sum as the first attempt and rescale only when that sum shows it cannot be trusted.

That needs a clear test on the sum. Infinity is the obvious sign at the top. At the bottom, testing for zero alone would miss the subnormal case, so I use a limit of 1e-290. Each square that falls into the subnormal range carries an absolute error of a few times 1e-324 at most, which is far below the rounding of a sum of 1e-290 or more. Vectors with a norm under about 1e-145 therefore take the scaled route, and their results may change in the last digits even where they were already good; everything above that with a finite sum goes through the same square root as now.

The special values need care. A zero vector has a sum under the limit, so the scaled route must return 0 before it divides 0 by 0; an empty array ends the same way. If an entry is itself infinite, dividing by it would give NaN, so I return the infinite magnitude directly, as the plain sum does today. A NaN entry makes the sum NaN, which is neither infinite nor less than the limit, so it still falls through to the square root and comes out as NaN.

I divide by the largest magnitude instead of multiplying by its reciprocal, because the reciprocal of the smallest subnormals is itself infinite. The last multiplication can still overflow, for instance for {1.7e308, 1.7e308}, but there the true length exceeds the range of a double and Infinity is the right answer. With the scaled route, {3e200, 4e200} gives scaled entries of about 0.75 and 1, a sum of about 1.5625, a root of about 1.25 and a result of about 5e200.

A test should pin the large and small pairs above to a relative tolerance, along with {1e-160, 1e-160} at about 1.414e-160. It should also check that {3, 4} still gives exactly 5, that {0, 0} gives 0, and that infinite and NaN entries give Infinity and NaN respectively. A mixed vector such as {1e200, 1} is worth adding, since it returns Infinity today and should return 1e200.

@@ -2,6 +2,7 @@
  * Static helpers on double arrays: short-vector builders, inner product, scaling, a matrix-vector
  * product, affine sum, difference, Euclidean norm, reversal, slicing and concatenation. Several
  * build new arrays through out parameters, while the matrix product fills the caller's array z.
+ * The norm rescales its input when the plain sum of squares would overflow or underflow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class VectorAlgebra
 	{
+		/// <summary>
+		/// Below this value a sum of squares may have lost digits, or whole entries, to underflow.
+		/// </summary>
+		private const double SmallestSafeSquareSum = 1e-290;
+
 		public static double[] MakeVector(double x)
 		{
 			return new double[] { x };
@@ -92,6 +98,11 @@
 			for (int i = 0; i < vecLength; i++)
 				norm += Math.Pow(r[i],2.0);	
 
+			// The squares can leave the range of a double even when the norm itself fits. A NaN sum
+			// fails both tests and is passed on as NaN.
+			if (double.IsInfinity(norm) || norm < SmallestSafeSquareSum)
+				return ScaledNorm(r);
+
 			norm = Math.Sqrt(norm);
 			return norm;
 		}
@@ -124,5 +135,31 @@
 			v2.CopyTo(merged, s);
 			return merged;
 		}
+
+		/// <summary>
+		/// Euclidean norm computed on entries divided by the largest magnitude, so that no square
+		/// exceeds 1; e.g. {3e200, 4e200} gives about 5e200.
+		/// </summary>
+		private static double ScaledNorm(double[] r)
+		{
+			int vecLength = r.Length;
+			double largest = 0.0;
+			for (int i = 0; i < vecLength; i++)
+				largest = Math.Max(largest, Math.Abs(r[i]));
+
+			// A zero vector leaves nothing to divide by; an infinite entry makes the norm infinite.
+			if (largest == 0.0 || double.IsInfinity(largest))
+				return largest;
+
+			double sum = 0.0;
+			for (int i = 0; i < vecLength; i++)
+			{
+				// Divide rather than multiply by 1 / largest, which can overflow for tiny entries.
+				double scaled = r[i] / largest;
+				sum += scaled * scaled;
+			}
+
+			return largest * Math.Sqrt(sum);
+		}
 	}
 }
